When the activation wizard is started without administrative rights, it shows an error telling the user to run it with those rights, then closes. The user has to find the executable again and start it the right way by hand.

The wizard should instead offer to restart itself with administrative rights. Accepting should bring up the usual Windows elevation request and then the wizard. Declining should simply close the tool. If the elevated start fails or is cancelled, or the restarted copy still lacks the rights, today's error should appear and the offer must not repeat. Administrators should notice no difference.

Today a user who fails the `Common.IsAdmin()` check gets one `UIShell.ErrorBox` and `Main` returns. The message is accurate, but it leaves all the work to the user: close the box, find the executable, and pick the elevated start by hand. The tool already knows exactly what is missing at that moment, and Windows has a standard way to ask for it, so this is the natural place to offer help.

The restart has to be a new process, because a running process cannot raise its own rights. Starting the same executable through the shell with the `runas` verb brings up the normal elevation request. `UseShellExecute` has to be set explicitly, since the verb is a shell feature and the default for that property differs between .NET Framework and newer .NET. For the path I take the main module of the current process, which is the executable that is really running, rather than the location of an assembly, which on newer runtimes can be a library file.

I considered skipping my own question and going straight to the elevation request. That saves a click, but an elevation request with no explanation is a surprise for somebody who only double-clicked the tool, and they lose the sentence that says why it is needed. So a Yes/No box states the problem and asks first. A manifest that always demands elevation would be another way, but it lives outside this code and gives up the tool's own explanation entirely.

The case that needs care is a copy that is started by the restart and still fails the check, which can probably happen where elevation prompts are switched off and the account is an ordinary one. Without a marker, that copy would make the same offer again, and the user could click Yes forever. `Main` declares no parameters now, so it gets `string[] args`, and the restarted copy is launched with `/restarted`. When that argument is present, the offer is skipped and the existing error is shown. `args.Contains` comes from `System.Linq`, which is already imported.

Some concrete cases. With no arguments and no rights, the present code shows the error and exits. The new code asks; on Yes it starts the elevated copy and exits silently, and on No it exits without a second box, because the question has already said what is wrong. With `/restarted` and no rights, the present code ignores the argument and shows the error, and the new code shows the same error with the same text. With rights, the branch is not entered in either version, whatever the arguments are.

Cancelling the Windows request makes `Process.Start` throw a `Win32Exception`, and so does a launch that the system refuses. Both mean that no elevated copy exists, so `RestartAsAdministrator` catches that one type and returns false, and `Main` falls through to the existing error. I catch nothing broader, since any other exception there would be a programming mistake that should surface. Both outcomes deserve the same message: the advice to run with administrative rights is still correct.

The question box appears before `EnableVisualStyles` and `SetCompatibleTextRenderingDefault` run, just as the error box does today. That is harmless, because every path through the branch returns before reaching them. It has no owner either, since no form exists yet. The comment in the branch speaks of a single box, so its wording has to follow. The two new imports, `System.ComponentModel` and `System.Diagnostics`, are needed for the exception and the process types.

Elevation itself is hard to cover in an automated test, so I would check it by hand from an ordinary session: accept and see the wizard open, decline and see nothing more, cancel the Windows request and see the error once, and start with `/restarted` and see only the error. An elevated start should go straight to the wizard. It is also worth checking that the assembly resolve handler does not depend on the working directory, because an elevated process may begin in a different one.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -15,11 +17,15 @@
     /// </summary>
     internal static class Program
     {
+        // Passed to the copy started by RestartAsAdministrator, so that it does not offer a restart again.
+        private const string RestartedArgument = "/restarted";
+
         /// <summary>
         /// Main entry point in application
         /// </summary>
+        /// <param name="args">Command line arguments</param>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             // Registered before any other work, so later loads of dependent assemblies that normal
             // probing cannot find go through this handler.
@@ -27,8 +33,17 @@
 
             if (!Common.IsAdmin())
             {
-                // No form exists yet, so the box has no owner and the tool exits before any window
-                // opens.
+                // No form exists yet, so the boxes have no owner and this process exits before any
+                // window opens.
+                if (!args.Contains(RestartedArgument))
+                {
+                    DialogResult answer = MessageBox.Show(
+                        "You do not have sufficient privileges to execute this tool.\n Do you want to restart it with administrative rights?",
+                        "Activation Wizard", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (answer != DialogResult.Yes || RestartAsAdministrator())
+                        return;
+                }
+
                 UIShell.ErrorBox(null, "You do not have sufficient privileges to execute this tool.\n Please run with administrative rights.");
                 return;
             }
@@ -38,6 +53,28 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             Application.Run(new ActivationWizardForm());
+        }
+
+        /// <summary>
+        /// Starts another copy of this tool with a request for administrative rights
+        /// </summary>
+        /// <returns>True if the copy was started, false if the request was cancelled or failed</returns>
+        private static bool RestartAsAdministrator()
+        {
+            try
+            {
+                ProcessStartInfo startInfo = new ProcessStartInfo(Process.GetCurrentProcess().MainModule.FileName, RestartedArgument);
+                // The verb only takes effect when the shell starts the process.
+                startInfo.UseShellExecute = true;
+                startInfo.Verb = "runas";
+                Process.Start(startInfo);
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                // Also thrown when the user cancels the elevation request.
+                return false;
+            }
         }
 
         /// <summary>
